Asking for a re-challenge from the result popup goes wrong when the server is slow to answer. The answer is applied to whichever result was last handed to the popup, so a friend who accepts for one challenge can start a game against a different friend. Tapping repeatedly also sends several requests, and each acceptance starts the challenge game again. A re-challenge should only concern the result it was requested from. Late answers for an earlier result should have no effect, and repeated taps should count once. After a failure or refusal, asking again must still work.

The popup asks the server whether the friend accepts challenges, and acts on the answer some time later. Today CheckReceiveChallengeOnOff does nothing but hand uId and CheckReceiveChallengeOnOffCallback to CSApi. Nothing remembers which result the question came from, or that a question is already out.

When the answer is positive, the present code calls SetChallenge with m_ChallengeId, m_TargetUId and m_SportType. Those are fields of the panel, and Play overwrites all of them each time. They are therefore read when the answer arrives, not when the player taps. If Play runs in between, the question is about one friend and the registration is about another.

Say Play is called with challenge 7 and friend "a", and the player taps re-challenge. Before the answer comes, the rank popup calls Play with challenge 9 and friend "b". The answer says that "a" accepts. Under the present lines SetChallenge receives 9 and "b", Out closes the popup and ReStartChallengeGame starts a game against somebody who was never asked.

The second fault needs no change of result. Two quick taps on challenge 7 send two requests. If both come back positive, SetChallenge, Out and ReStartChallengeGame each run twice. How much harm the second restart does depends on the rank popup, which I would still have to check, but nothing in this class wants it to happen.

Both faults come from the same gap: the panel has loose fields for the latest result, but no notion of one particular result. So I gather what Play receives into a single ResultData object, with the outcome worked out in its constructor. Every Play creates a new one. The object's identity then answers the question that matters when a reply arrives, namely whether this is still the result it was asked from.

A smaller option is to copy the three ids into locals and pass them on to SetChallenge. That would register challenge 7 and "a" correctly in the example, but it would also pull the player out of the result for "b" into a game they have moved on from. Dropping the late answer is the less surprising choice. Comparing challenge ids instead of references would be weaker too, because the same challenge can be handed to Play twice, and an answer from the first showing would then pass for one from the second.

The progress of the question lives on the result as well, as a Step that is None, Waiting or Accepted. A flag on the panel would have to be cleared by Play, and a late reply for the old result could then clear it while the new result is waiting. With the step on the object, a reply can only touch the result it belongs to, and a new Play starts at None without any resetting.

CheckReceiveChallengeOnOff now keeps the current result in a local, returns at once unless its step is None, marks it Waiting and sends the request with a lambda that closes over that local. When the reply comes, the lambda first puts the step back to None and then compares the local with m_Result. If they differ, it stops there. Otherwise it forwards the three values to CheckReceiveChallengeOnOffCallback.

In the first example, the answer for "a" finds that the result with id 7 is no longer m_Result, so SetChallenge is not called, the popup for "b" stays open, and "b" can still be asked because its own step is None. In the double tap example, the second tap sees Waiting and sends nothing, so one acceptance leads to one restart. The step is set before the call to CSApi, which means a reply delivered synchronously would also be handled properly.

Resetting to None before the callback matters for failures. If the call fails, or the response cannot be read, the result is already free for another attempt. A refusal ends the same way. Only an acceptance moves the step on, to Accepted, just before SetChallenge. That covers a tap landing between the acceptance and the moment the popup is really gone, since Out may well animate.

Accepted could turn into a trap if the panel is shown again without a new Play, because the button would then stay dead. OnIn therefore returns an accepted result to None after filling the panel. A Waiting result is left alone there, as its question is still open and its answer still applies. If the reply never comes at all, the button for that result stays quiet until the next Play; I accept that, since CSApi probably reports timeouts as failures.

The public surface stays as it is. Play keeps its parameters, which the rank popup relies on, and CheckReceiveChallengeOnOff still takes the uid that ChallengeResultInfo passes. CheckReceiveChallengeOnOffCallback stays public with the same signature, and a direct call to it acts on the current result as before. The comparison of scores is unchanged too: 1200 against 1500 is Lose and 1500 against 1500 is Draw, only computed in the constructor now. One detail differs before any Play: the blank initial result compares 0 with 0 and reads as Draw, whereas an unset m_state reads as Win. The comment in OnIn already demands that Play or TestPlay runs first, so I do not treat that as a supported case.

I deliberately leave one situation alone. If the player closes the popup and no other result is handed to Play, a positive answer still starts the game, as it does today. Telling a closed panel from an open one needs knowledge of how the panel base class hides things, and guessing at that could swallow valid answers.

A test should hold the reply back and release it by hand. It should pin that two taps produce one request, that a reply released after a second Play registers nothing and leaves the popup open, and that the second result can still be asked while the first reply is outstanding. It should also pin that a failed reply allows another request, and that an accepted one passes the id, uid and sport of the result that was asked. Checking the active title for a win, a draw and a loss guards the move of the score comparison.

@@ -18,6 +18,61 @@
     }
 
     /// <summary>
+    /// Progress of the re-challenge asked from one result. A refusal or a failed call goes back to
+    /// None, so the player can ask again.
+    /// </summary>
+    private enum ReChallengeStep
+    {
+        None, Waiting, Accepted,
+    }
+
+    /// <summary>
+    /// One challenge result as handed to Play. Every Play makes a new object, so comparing
+    /// references tells whether a late reply still belongs to the current result.
+    /// </summary>
+    private class ResultData
+    {
+        /// <summary>도전장 ID 값</summary>
+        public readonly int ChallengeId;
+
+        /// <summary>도전하는 상대의 ID 값</summary>
+        public readonly string TargetUId;
+
+        /// <summary>플레이어 점수</summary>
+        public readonly int MyScore;
+
+        /// <summary>상대방 이름</summary>
+        public readonly string FriendName;
+
+        /// <summary>상대방 점수</summary>
+        public readonly int FriendScore;
+
+        /// <summary>게임 종류</summary>
+        public readonly CommonDefine.Game SportType;
+
+        /// <summary>도전하기 결과 상태</summary>
+        public readonly State Outcome;
+
+        /// <summary>재도전 요청 진행 상태</summary>
+        public ReChallengeStep Step;
+
+        public ResultData(int challengeId, string targetUId, int myScore, string friendName, int friendScore, CommonDefine.Game sportType)
+        {
+            ChallengeId = challengeId;
+            TargetUId = targetUId;
+            MyScore = myScore;
+            FriendName = friendName;
+            FriendScore = friendScore;
+            SportType = sportType;
+            // Example: my score 1200 against 1500 gives Lose, and 1500 against 1500 gives Draw.
+            Outcome = myScore > friendScore ? State.Win
+                : myScore < friendScore ? State.Lose
+                : State.Draw;
+            Step = ReChallengeStep.None;
+        }
+    }
+
+    /// <summary>
     /// 랭킹 팝업창
     /// </summary>
     public UIPopupPanelRank uiPopupPanelRank;
@@ -58,39 +113,9 @@
     public ChallengeResultInfo InfoLose;
 
     /// <summary>
-    /// 도전장 ID 값
-    /// </summary>
-    private int m_ChallengeId;
-
-    /// <summary>
-    /// 도전하는 상대의 ID 값
-    /// </summary>
-    private string m_TargetUId;
-
-    /// <summary>
-    /// 게임 종류
-    /// </summary>
-    private CommonDefine.Game m_SportType;
-
-    /// <summary>
-    /// 플레이어 점수
-    /// </summary>
-    private int m_iMyScore;
-
-    /// <summary>
-    /// 상대방 이름
-    /// </summary>
-    private string m_FriendName;
-
-    /// <summary>
-    /// 상대방 점수
-    /// </summary>
-    private int m_iFriendScore;
-
-    /// <summary>
-    /// 메인메뉴 씬에서 도전하기 결과 상태
-    /// </summary>
-    private State m_state;
+    /// 현재 도전하기 결과. Blank until the first Play.
+    /// </summary>
+    private ResultData m_Result = new ResultData(0, null, 0, null, 0, default(CommonDefine.Game));
 
     /// <summary>
     /// 테스트 재생 여부
@@ -113,6 +138,12 @@
         // Reads the state stored by Play or TestPlay, so one of those must run before the panel is
         // shown.
         InitPlayerInfo();
+
+        // When the panel is shown again without a new Play, an accepted result can be asked again.
+        if (m_Result.Step == ReChallengeStep.Accepted)
+        {
+            m_Result.Step = ReChallengeStep.None;
+        }
     }
 
     /// <summary>
@@ -126,25 +157,8 @@
     /// <param name="sportType">게임 종류</param>
     public void Play(int challengeId, string targetUId, int myScore, string targetName, int targetScore, CommonDefine.Game sportType)
     {
-        m_ChallengeId = challengeId;
-        m_TargetUId = targetUId;
-        m_SportType = sportType;
-        m_iMyScore = myScore;
-        m_FriendName = targetName;
-        m_iFriendScore = targetScore;
-        // Example: my score 1200 against 1500 gives Lose, and 1500 against 1500 gives Draw.
-        if (myScore > targetScore)
-		{
-			m_state = State.Win;
-		}
-		else if (myScore < targetScore)
-		{
-			m_state = State.Lose;
-		}
-        else
-        {
-            m_state = State.Draw;
-        }
+        // A new object each time: a reply still on its way for the previous result no longer matches.
+        m_Result = new ResultData(challengeId, targetUId, myScore, targetName, targetScore, sportType);
 
         // Cleared here so a real Play after TestPlay shows real player data again.
         m_isTest = false;
@@ -165,16 +179,17 @@
     /// </summary>
     private void InitPlayerInfo()
     {
-        // Exactly one title and one info block stay active, matching m_state.
-        titleWin.SetActive(m_state == State.Win);
-        titleDraw.SetActive(m_state == State.Draw);
-        titleLose.SetActive(m_state == State.Lose);
-
-        InfoWin.SetActive(m_state == State.Win);
-        InfoDraw.SetActive(m_state == State.Draw);
-        InfoLose.SetActive(m_state == State.Lose);
+        // Exactly one title and one info block stay active, matching the outcome.
+        State outcome = m_Result.Outcome;
+        titleWin.SetActive(outcome == State.Win);
+        titleDraw.SetActive(outcome == State.Draw);
+        titleLose.SetActive(outcome == State.Lose);
+
+        InfoWin.SetActive(outcome == State.Win);
+        InfoDraw.SetActive(outcome == State.Draw);
+        InfoLose.SetActive(outcome == State.Lose);
         ChallengeResultInfo info = null;
-        switch (m_state)
+        switch (outcome)
         {
             case State.Win:
                 info = InfoWin;
@@ -196,17 +211,17 @@
             return;
         }
 
-        int playerCharId = GameCharacterManager.Instance.GetCurrentCharacterID(m_SportType);
-        int playerEquipId = EquipmentManager.Instance.GetCurrentEquipmentID(m_SportType);
-        info.Play(AccountManager.Instance.LoginInfo.UID, AccountManager.Instance.LoginInfo.Name, playerCharId, playerEquipId, m_iMyScore);
+        int playerCharId = GameCharacterManager.Instance.GetCurrentCharacterID(m_Result.SportType);
+        int playerEquipId = EquipmentManager.Instance.GetCurrentEquipmentID(m_Result.SportType);
+        info.Play(AccountManager.Instance.LoginInfo.UID, AccountManager.Instance.LoginInfo.Name, playerCharId, playerEquipId, m_Result.MyScore);
 
         // Assumes the challenged friend is in the friend list and has info for this sport; neither
         // lookup result is checked before use.
-        GameFriendInfo friendInfo = FriendManager.Instance.GetGameFriend(m_TargetUId);
-        GameFriendInfo.SportInfo sportInfo = friendInfo.GetSportInfo(m_SportType);
+        GameFriendInfo friendInfo = FriendManager.Instance.GetGameFriend(m_Result.TargetUId);
+        GameFriendInfo.SportInfo sportInfo = friendInfo.GetSportInfo(m_Result.SportType);
         int friendCharId = sportInfo.characterID;
         int friendEquipId = sportInfo.equipID;
-        info.PlayFriend(m_TargetUId, m_FriendName, friendCharId, friendEquipId, m_iFriendScore);
+        info.PlayFriend(m_Result.TargetUId, m_Result.FriendName, friendCharId, friendEquipId, m_Result.FriendScore);
     }
 
     /// <summary>
@@ -215,18 +230,42 @@
     /// <param name="uId">도전받을 사람의 UID</param>
     public void CheckReceiveChallengeOnOff(string uId)
     {
-        CSApi.Instance.CheckReceiveChallengeOnOff(uId, CheckReceiveChallengeOnOffCallback);
-    }
-
-    /// <summary>
-    /// 도전받은 사람이 거절 하는지 체크 콜백
+        // The reply belongs to the result it was asked from, whatever Play stores in the meantime.
+        ResultData asked = m_Result;
+
+        // One question at a time, and none once the friend has accepted.
+        if (asked.Step != ReChallengeStep.None)
+        {
+            return;
+        }
+
+        asked.Step = ReChallengeStep.Waiting;
+        CSApi.Instance.CheckReceiveChallengeOnOff(uId, (isSuccess, errorCode, responseData) =>
+        {
+            // Freed before the reply is read, so a failure or a refusal leaves the result askable.
+            asked.Step = ReChallengeStep.None;
+
+            // Another result has been played since: this reply no longer concerns the player.
+            if (asked != m_Result)
+            {
+                return;
+            }
+
+            CheckReceiveChallengeOnOffCallback(isSuccess, errorCode, responseData);
+        });
+    }
+
+    /// <summary>
+    /// 도전받은 사람이 거절 하는지 체크 콜백. Acts on the current result; replies for an earlier
+    /// one are dropped before they get here.
     /// </summary>
     /// <param name="isSuccess"></param>
     /// <param name="errorCode"></param>
     /// <param name="responseData"></param>
     public void CheckReceiveChallengeOnOffCallback(bool isSuccess, int errorCode, string responseData)
     {
-        // On failure nothing changes, and the rank popup is not restarted either.
+        // On failure nothing changes, and the rank popup is not restarted either. The player can
+        // ask again from the same result.
         if (!isSuccess)
         {
             return;
@@ -243,7 +282,9 @@
         {
             // Only when the friend accepts challenges is the re-challenge registered, this popup
             // closed and the challenge game restarted.
-            ChallengeManager.Instance.SetChallenge(CommonDefine.ChallengeType.ReChallenge, m_ChallengeId, m_TargetUId, m_SportType);
+            // Marked first, so a tap while the popup is closing cannot ask a second time.
+            m_Result.Step = ReChallengeStep.Accepted;
+            ChallengeManager.Instance.SetChallenge(CommonDefine.ChallengeType.ReChallenge, m_Result.ChallengeId, m_Result.TargetUId, m_Result.SportType);
             Out();
             uiPopupPanelRank.ReStartChallengeGame();
         }
